The check that decides whether a cached function's usings and references suit a request is hard to follow: one negated expression spells out every null combination, and its name promises an equality it does not test. Make the rule readable and honestly named, with identical cache hits and misses.

GetFunction begins by building a local delegate, isEqual, that the cache scan applies once to the usings and once to the references. Its body negates three alternatives joined by ||: only the second list is null, only the first is null, or both are present and the first has a trimmed entry the second lacks. The reader has to invert all that to find the actual rule, and each list is compared with null three times. The name misleads as well, because the test runs one way only: extra entries in the cached list do not prevent a match. A three-line comment is needed to correct the impression the name gives.

I prefer a private static method, IsCoveredBy, with parameters called requested and cached. It settles the null cases first, returning true only when both are null, and then asks whether any requested entry is missing. The names state the direction, and the lookup method is left with just the lookup. Shortening the lambda in place would remove the repeated null tests but keep the misleading name and the s1 and s2 parameters. Making the comparison symmetric would be tempting, but it changes which requests hit the cache, so it does not belong in a simplification.

Two inputs show the equivalence. With requested usings of "System.Linq " and cached usings of "System.Linq" and "System.Text", the present expression finds nothing missing after trimming and gives true; the new method also gives true. Swap the two lists and "System.Text" is missing, so both give false. A null list against an empty array gives false in both forms, and two nulls give true.

The Select, Except and Any chain keeps its operand order, so a null entry inside a list still fails on Trim as it does today. ExpressionValidator calls GetFunction, whose signature I leave alone. A test should pin down the one-way match, the null against empty case and the trimming, probably by checking whether a second request returns the same delegate instance.

@@ -41,14 +41,6 @@
         /// </returns>
         public static Func<object, bool> GetFunction(string expression, Type parameterType, string[] extraUsings, string[] extraReferences)
         {
-            // Two lists count as equal when both are null, or when the first has no trimmed entry
-            // missing from the second; extra entries in the second are not checked, and order is
-            // ignored.
-            Func<IEnumerable<string>, IEnumerable<string>, bool> isEqual =
-                (s1, s2) => !(s1 != null && s2 == null ||
-                s1 == null && s2 != null ||
-                s1 != null && s2 != null && s1.Select(p => p.Trim()).Except(s2.Select(p => p.Trim())).Any());
-
             // Lookup and compile happen under one lock so two callers cannot compile the same
             // expression twice, though compilation blocks all other lookups.
             lock (cachedItems)
@@ -57,8 +49,8 @@
                 // expression.
                 foreach (var item in cachedItems)
                     if (expression.Trim() == item.Key.Expression.Trim() &&
-                        isEqual(extraUsings, item.Key.ExtraUsings) &&
-                        isEqual(extraReferences, item.Key.ExtraReferences))
+                        IsCoveredBy(extraUsings, item.Key.ExtraUsings) &&
+                        IsCoveredBy(extraReferences, item.Key.ExtraReferences))
                     {
                         // The cache key excludes parameterType, so the same expression text reuses
                         // the first compiled function whatever the parameter type.
@@ -83,6 +75,18 @@
         #endregion
 
         /// <summary>
+        /// Checks that both lists are null, or that every requested entry occurs, once trimmed, among
+        /// the cached ones. Extra cached entries and the order are ignored.
+        /// </summary>
+        private static bool IsCoveredBy(IEnumerable<string> requested, IEnumerable<string> cached)
+        {
+            if (requested == null || cached == null)
+                return requested == null && cached == null;
+
+            return !requested.Select(p => p.Trim()).Except(cached.Select(p => p.Trim())).Any();
+        }
+
+        /// <summary>
         /// Represents an expression's information.
         /// </summary>
         struct ExpressionBundle
